Pasting fee sorts works out the next free FeeSort code with the same lookup query and numbering steps copied into both the lower-level and top-level branches. The two copies can drift apart. The numbering rule should live in one place, and the codes produced must not change.

For each pasted row, PasteFrom picks a new FeeSort code in two branches. Both branches run the same text query, which reads the maximum of the right two characters of FeeSort among rows matching a LIKE pattern. Both convert that result with CommonCSharp.Function.ToInt(..., -1, false), increment it, and format it with "0#". The branches differ only in the prefix they build. A lower-level code drops its last two characters, and a top-level code appends a dot. Every other step is duplicated, including the SQL string. A later change to the query or the formatting would have to be made twice.

Once the prefix is settled, both branches do the same thing. The LIKE pattern is the prefix followed by "%", and the result is the prefix followed by the formatted number. The lower-level branch already has this shape, because its pattern is feeSort.Remove(...) + "%" and its result is the same Remove(...) + number. In the top-level branch, feeSort + ".%" is simply (feeSort + ".") + "%". So the branches only need to choose the prefix, and a private helper can take the prefix and return the finished code. I prefer this to sharing just the SQL string. Sharing only the string would still leave the ToInt, increment and format steps copied twice.

Here are two examples. With "03.02", the prefix is "03." and the pattern is "03.%". If the maximum suffix is "05", the result is "03.06", both now and after the refactor. With a top-level "03" and children up to "03.04", the prefix is again "03.", so the result is "03.05", the same as the old feeSort + "." + "05". If nothing matches, ToInt probably yields the -1 default, which is incremented to 0 and formatted as "00". The helper keeps that behaviour because it makes the same call.

Nothing outside PasteFrom uses these lines. The UpdateData call and the FetchFee detail copy stay as they are, and so does the per-row try/catch, because the helper runs inside it. A test should paste one top-level and one lower-level row against known FeeSort data and check that the codes produced are exactly the ones the old branches gave.

@@ -136,6 +136,18 @@
             copyToData = _TheCopySet; //send the dataset vaule to the other gritview 
         }
 
+        // Returns the prefix followed by the next free two-digit suffix among FeeSort values that
+        // start with that prefix; the shared numbering rule for both paste levels.
+        private string NextFeeSortCode(string prefix)
+        {
+            string sqlt = "select max(right(replace(FeeSort,' ',''),2)) from dbo.FetchFeeSort where FeeSort like @FeeSort";
+            object rightmaxsortobj = TheModuleFoundation.ExecuteScalar(CommandType.Text, sqlt,
+                new SqlParameter("@FeeSort", prefix + "%"));
+            int rightmaxsort = CommonCSharp.Function.ToInt(rightmaxsortobj, -1, false);
+            rightmaxsort++;//类别序号加一
+            return prefix + rightmaxsort.ToString("0#");
+        }
+
         public override void PasteFrom(DataSet dt)
         {
             base.PasteFrom(dt);
@@ -146,33 +158,18 @@
                 try
                 {
                     string feeSort = dtr[FPrjFetchFeeMainCols.ColFeeSort].ToString().Trim();
-                    string newsort = "";
                     // A dot after the first character marks a lower level. Example: "03.02" drops
-                    // its last two characters to "03.", the highest two-character suffix among
-                    // FeeSort values like "03.%" is read, and if that is "05" the new code becomes
-                    // "03.06".
+                    // its last two characters to the prefix "03.", the highest two-character suffix
+                    // among FeeSort values like "03.%" is read, and if that is "05" the new code
+                    // becomes "03.06".
+                    // At the top level the new code becomes a child of the pasted one: "03" gives
+                    // the prefix "03.", and existing children up to "03.04" give "03.05".
+                    string prefix;
                     if (feeSort.IndexOf(".", 0) > 0)//不是第一层级
-                    {
-                        string sqlt = "select max(right(replace(FeeSort,' ',''),2)) from dbo.FetchFeeSort where FeeSort like @FeeSort";
-                        object rightmaxsortobj = TheModuleFoundation.ExecuteScalar(CommandType.Text, sqlt,
-                            new SqlParameter("@FeeSort", feeSort.Remove(feeSort.Length - 2, 2) + "%"));
-                        int rightmaxsort = CommonCSharp.Function.ToInt(rightmaxsortobj, -1, false);
-                        rightmaxsort++;
-                        newsort = feeSort.Remove(feeSort.Length - 2, 2) //取费类别序号+
-                            + rightmaxsort.ToString("0#");//类别序号加一
-                    }//end 不是第一层级
+                        prefix = feeSort.Remove(feeSort.Length - 2, 2);//取费类别序号
                     else//是第一层级
-                    {
-                        // At the top level the new code becomes a child of the pasted one: "03"
-                        // with existing children up to "03.04" gives "03.05".
-                        string sqlt = "select max(right(replace(FeeSort,' ',''),2)) from dbo.FetchFeeSort where FeeSort like @FeeSort";
-                        object rightmaxsortobj = TheModuleFoundation.ExecuteScalar(CommandType.Text, sqlt,
-                            new SqlParameter("@FeeSort", feeSort + ".%"));
-                        int rightmaxsort = CommonCSharp.Function.ToInt(rightmaxsortobj, -1, false);
-                        rightmaxsort++;
-                        newsort = feeSort + "." + rightmaxsort.ToString("0#");
-                    }//end 第一层级
-                    dtr[FPrjFetchFeeMainCols.ColFeeSort] = newsort;
+                        prefix = feeSort + ".";
+                    dtr[FPrjFetchFeeMainCols.ColFeeSort] = NextFeeSortCode(prefix);
 
                     // Saves the row as an added row; the first returned parameter holds the new
                     // FeeSortID used as the target of the detail copy below.
